In the question form, changing the speaker does not reset the activity. If a user picks an activity for one speaker and then switches to another, the old activity can stay selected. The question is then posted with the new speaker's Id and the old speaker's activity Id.

A second problem: when the chosen speaker has no activities, the form stays in its loading state for good.

Switching speakers should drop the previous speaker's activities and choice. Sending should refuse an activity that is not in the current list. Loading should end whenever an activity response arrives, even if it is empty.

The view model keeps the chosen speaker in `_selectedItem` and the chosen activity in `_selectedSchedule`, and the two are only loosely tied. The `SelectedItem` setter calls `SetProperty` and then, for a speaker with a positive Id, calls `StartLoading` and starts `_eventScheduleDAO.LoadData(value.Id, _eventId)`. It never touches `SelectedSchedule` or `Schedules`. When the activities arrive, `OnDataRetrieved(IEnumerable<ScheduleItem>)` clears `Schedules` and refills it on the main thread, but it leaves `SelectedSchedule` alone.

Whether the old activity survives a speaker change therefore depends on how the bound picker reacts to its items source being cleared. Nothing in this class guarantees that the choice is reset.

`SendQuestion` checks the activity only by `SelectedSchedule == null || SelectedSchedule.Id == 0`, and then builds the question from `SelectedSchedule.Id` and `SelectedItem.Id`. Take speaker A with Id 3 and activities 10 and 11. The user picks activity 11, then switches to speaker B with Id 7, whose only activity is 20. Today the form can post `ScheduleItemId` 11 with `SpeakerId` 7. That pairing does not exist in the event.

The loading state has a separate fault. The refill ends with `if (Schedules.Count > 0) StopLoading();`, so an empty answer never stops it. In generic mode, picking a speaker with no activities calls `StartLoading` in the setter. The response clears the list, finds nothing, and returns, and the form stays busy. The specific-mode constructor has the same problem, because it calls `StartLoading` and relies only on the schedule load to end it.

My fix has three parts. The setter must notice that the speaker really changed and drop what belonged to the previous one. The refill must bring the chosen activity in line with the new list and always end the loading. `SendQuestion` must refuse an activity that is not in the list it shows.

In the setter, I compare the Id of the outgoing speaker with the Id of the incoming one, treating null as 0. Only when they differ do I set `SelectedSchedule` to null and clear `Schedules`, before any new load starts.

Comparing Ids, not instances, matters because of `OnDataRetrieved(IEnumerable<Speaker>)`. That callback deliberately puts a different instance with the same Id into `SelectedItem` so the picker can match it. If I compared references, that swap would wipe an activity the user had already chosen. With the Id comparison, the swap keeps the activity and still starts a reload through the setter, as the comment there says. I extend that comment so it states that the activity survives.

Generic construction is unaffected. The placeholder `Speaker` with only a `Name` arrives while `_selectedItem` is still null, so both Ids read as 0 and nothing is cleared. The specific constructor writes `_selectedItem` directly and never enters the setter.

Picking the placeholder again, or any speaker with Id 0 or below, after a real speaker now empties the activity list instead of leaving the previous speaker's activities on screen.

I considered two other places for the clearing. Doing it only in the response handler would leave the stale list visible and selectable during the whole request. Doing it unconditionally in the setter would break the same-Id swap described above. The setter with the Id comparison avoids both problems.

In the response handler, after the collection is refilled, a non-null `SelectedSchedule` is looked up by Id in the new `Schedules` with `FirstOrDefault`. If it is found, the new instance replaces it, which mirrors how the speaker list re-matches `SelectedItem`. If it is missing, the choice becomes null.

This also covers reloads for the same speaker. If an activity disappeared on the server between two loads, it is no longer left selected.

`StopLoading` then runs unconditionally. Any response that reaches this callback now ends the busy state, so a speaker without activities yields an empty list and a usable form. That replaces the old rule, and I rewrite the comment that described it.

I keep the clear-and-refill of the same `ObservableCollection`, because the existing comment documents that on purpose. Everything runs inside the existing `Device.BeginInvokeOnMainThread`, so the picker sees each change on the UI thread.

For `SendQuestion`, I add one check right after the existing activity check. If no item in `Schedules` has the Id of `SelectedSchedule`, it sends `ACTIVITY_NULL` and returns. I reuse the existing message deliberately. The view already subscribes to these message names, so a new name would go unhandled. To the user, an activity from another speaker's list is the same as having picked none.

This check sits between the current activity check and the generic-mode speaker check, so the order of messages for the existing cases is unchanged. Empty text still answers `QUESTION_NULL` first, and a null or Id 0 activity still answers `ACTIVITY_NULL`. The doc comment on `SendQuestion` is updated to list the new case.

The command runs on the main thread, the same thread that fills `Schedules`, so reading the collection there is safe. `System.Linq` is already imported and `Any` is used on the collection. In specific mode the activity can only come from `Schedules`, so the check never rejects a legitimate send there.

Replaying the earlier example under the new logic: switching from Id 3 to Id 7 clears the list and sets `SelectedSchedule` to null, then loads activity 20. Pressing send without a new pick answers `ACTIVITY_NULL` instead of posting 11 with 7. Picking 20 posts `ScheduleItemId` 20 with `SpeakerId` 7. Picking a speaker with no activities leaves an empty list and ends the loading state, and sending answers `ACTIVITY_NULL`.

One weakness remains and is out of scope. Activity responses do not say which speaker they belong to. If a user switches speakers faster than the server answers, the older response can still arrive last and fill the list. The setter's clearing, the re-match and the send check cannot tell that response apart. Fixing it needs a way to tie responses to requests, which the DAO listener shape probably does not offer.

I also leave the speaker-list rule alone, where an empty speaker list keeps the loading state on. Speakers are not the subject of this fix.

Tests should pin down four behaviours. Changing to a speaker with a different Id must null `SelectedSchedule` and empty `Schedules`. Re-selecting an instance with the same Id must keep the chosen activity. An empty activity response must end loading. A `SelectedSchedule` whose Id is not in `Schedules` must make `SendQuestion` answer `ACTIVITY_NULL` without starting a send.

@@ -4,7 +4,9 @@
  * event's speakers and waits for a pick, and picking a speaker with a positive Id loads that
  * speaker's activities. Each DAO is given this view model as its listener, so results come back
  * through the OnDataRetrieved and OnDetailRetrieved callbacks, which fill Speakers, Schedules and
- * Sender and end the loading state. SendQuestion validates the form, posts the question and
+ * Sender and end the loading state. Choosing a speaker with a different Id drops the previous
+ * speaker's activities and the chosen activity, and an activity response ends the loading state
+ * even when it holds no activities. SendQuestion validates the form, posts the question and
  * reports through MessagingCenter.
  */
 using System.Collections.Generic;
@@ -177,8 +179,9 @@
 
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure. Empty text sends
-        /// QUESTION_NULL, and a missing activity or one with Id 0 sends ACTIVITY_NULL. Only in
-        /// generic mode does a missing speaker or one with Id 0 send SPEAKER_NULL.
+        /// QUESTION_NULL, and a missing activity, one with Id 0 or one that is not among the listed
+        /// Schedules sends ACTIVITY_NULL. Only in generic mode does a missing speaker or one with
+        /// Id 0 send SPEAKER_NULL.
         /// </summary>
         private void SendQuestion()
         {
@@ -189,6 +192,14 @@
             }
 
             if (SelectedSchedule == null || SelectedSchedule.Id == 0)
+            {
+                MessagingCenter.Send(this, "ACTIVITY_NULL");
+                return;
+            }
+
+            // An activity that is not in the current list belongs to another speaker (or was
+            // dropped by a reload), so it counts as no activity at all.
+            if (!Schedules.Any(x => x.Id == SelectedSchedule.Id))
             {
                 MessagingCenter.Send(this, "ACTIVITY_NULL");
                 return;
@@ -254,7 +265,18 @@
             }
             set
             {
+                var previousId = _selectedItem != null ? _selectedItem.Id : 0;
+                var newId = value != null ? value.Id : 0;
+
                 SetProperty(ref _selectedItem, value);
+
+                // A speaker with a different Id invalidates the previous speaker's activities and
+                // the chosen activity. The same speaker under a new instance keeps both.
+                if (previousId != newId)
+                {
+                    SelectedSchedule = null;
+                    Schedules.Clear();
+                }
 
                 // Only a speaker with a positive Id loads activities, and the resulting schedules
                 // replace the current list in OnDataRetrieved(ScheduleItem).
@@ -307,7 +329,8 @@
                         Speakers = data;
 
                         // This assignment goes through the setter, so a speaker with a positive Id
-                        // also starts loading its activities.
+                        // also starts loading its activities. The Id is unchanged, so the chosen
+                        // activity is kept.
                         SelectedItem = speakerFromDetail;
                     }
                     else 
@@ -342,8 +365,7 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                // The same collection is cleared and refilled rather than replaced, and loading
-                // stops only when at least one activity arrived.
+                // The same collection is cleared and refilled rather than replaced.
                 Schedules.Clear();
 
                 foreach (var schedule in data)
@@ -351,10 +373,17 @@
                     Schedules.Add(schedule);
                 }
 
-                if (Schedules.Count > 0)
-                {
-                    StopLoading();
-                }
+                // The chosen activity takes the matching instance from the new list so the picker
+                // can match it; one that is no longer listed is dropped.
+                if (SelectedSchedule != null)
+                {
+                    var selectedId = SelectedSchedule.Id;
+                    SelectedSchedule = Schedules.FirstOrDefault(x => x.Id == selectedId);
+                }
+
+                // Loading ends with every response, also when the speaker has no activities,
+                // since there is nothing left to wait for.
+                StopLoading();
             });
         }
 
